A training record says when it was last changed and by whom, but only adding a record sets those values. Correcting one through update leaves the old time and user in place, so the record keeps crediting whoever entered it, even after someone else has rewritten it. Updating should record the current time and signed-in user just as adding does, and the two should not drift apart again on the fields they share. The per-user lookup, findByUserID, should also return that person's name in an additional UpdateUserName column. Existing method signatures must keep working.

The add method passes @updateDate and @updateUserID to the shared Parameters, taking the time from the clock and the user from SystemUsers.UserID. The update method passes neither. It does accept updateDate and updateUserID arguments, which makes the call look as if the change were being recorded, but nothing in its body reads them. That is the fault: the two columns describe the latest change, and the only operation that can make a later change never touches them.

An example makes this concrete. Suppose user 17 adds a record and user 42 later corrects its trainingCompany. Today the add call supplies @updateUserID as "17", and the update call supplies the training fields, the dates and @kind but no @updateUserID at all. If submit builds its statement from the supplied parameters, which is probably how it works, the row still says 17 with the time of the first entry. Under the new lines the same update supplies "42" and the current time, and the row says so.

It is possible that submit stamps these columns itself for updates. I doubt it, because add goes to the trouble of passing them explicitly under the same base class, and nothing suggests the base treats the two operation types differently here. It is worth a quick check in the base class before relying on it. The names @updateDate and @updateUserID already work for an insert into this table, so reusing them for an update should need no schema change.

The smallest repair would be to copy the two stamping calls into update. I don't want to stop there, because the omission is a direct product of the duplication. Both methods carry the same list of thirteen training fields with the same three null checks, and the stamp sits in the middle of add's copy, between @remark and @BeginDate, where its absence from the other copy is easy to miss. A single private method that supplies the shared fields and the stamp makes the two operations agree by construction.

What stays outside that method is what really differs. The add method still supplies @userID first, since only a new record names its owner, and then calls the shared method and submits as an add. The update method calls the shared method and then adds its ID condition. The owner of a record is therefore still not something update can alter, which matches what it does now.

Another option the signatures suggest is to honour the updateDate and updateUserID arguments in update. I decide against it. The add method receives the same two arguments and deliberately ignores them in favour of the clock and SystemUsers.UserID, so honouring them in one place would give the two operations different rules. Callers have also been able to pass null or stale text there without any effect, and suddenly storing that text could do harm. The arguments remain so that existing calls compile, and the comments say plainly that they are unused.

The order of the parameters deserves care. In add the sequence today is @userID, the department and training fields, @remark, the two stamp values, then @BeginDate, @EndDate and @kind. The shared method keeps exactly that sequence, so add hands submit the same names and values in the same order as before. For update the only difference is the two stamp values arriving between @remark and @BeginDate.

The null handling also has to survive the move. departmentID, postID and trainingDate are added only when they are not null; departmentName, trainingCompany and the rest are added whatever they hold. The distinction is the same in both methods today, so one copy can serve both without a flag. An update with postID null and departmentName null still omits @postID and still supplies @departmentName as null.

All the arguments of the shared method are strings, which means the compiler would not notice two of them being swapped. I keep them in the order the public methods already use and simply leave out userID, the two unused stamp arguments and id. I also keep the existing spelling trainintResult, because it is part of the parameter name sent to submit and presumably matches the column.

One edge is the absence of a signed-in user. CNullToStr converts whatever SystemUsers.UserID holds into a string, so a missing user probably becomes an empty one, and an update made in that state would then replace the earlier user ID with it. That is what add already stores in the same situation, and it is more honest than continuing to name a person who did not make the change. I see no reason to invent a separate rule for update.

Correct data is only half useful if the per-user lookup cannot show it. findByUserID returns all the training columns plus KindName, so a caller gets the bare updateUserID code and must resolve it elsewhere. I add a left join to System_Users on A.UpdateUserID and select its UserName as UpdateUserName. Putting it last in the select list leaves the positions of the existing columns alone, and a left join keeps records whose updating user is unknown, with a null name.

That join has a trap. The filter currently reads UserID= @UserID with no alias, which works while only the training table supplies that column. System_Users has a UserID of its own, so leaving the filter as it is would make the name ambiguous and the query would fail. It has to become A.UserID, and A is the right side: the lookup wants the trainee's records, not the records that this user last changed. The row count stays the same provided UserID is unique in System_Users, which is probably its key.

For the earlier example, findByUserID("17") today gives the corrected row with updateUserID 17 and no name beside it. Afterwards, assuming 17 is also the trainee, it gives updateUserID 42 and the name of user 42 in UpdateUserName. Rows that were updated before this change keep the stale stamp, because nothing stored says who really made those corrections. I leave them alone rather than guess, and they become right the next time somebody updates them.

A test should pin down a few things against a scratch database. After an add by one user and an update by another, the row should carry the second user's ID and a later or equal time, even when the updateDate and updateUserID arguments hold other values. The owner should be unchanged, and a null postID on update should leave the stored value in place. findByUserID should return the updating user's name, and should still return a row whose updateUserID matches nobody, with that name null.

@@ -1,6 +1,8 @@
 /*
  * Keeps users' training records in HR_UserTraining. add, update and delete put values and ID
  * conditions into the base class's shared Parameters and then call submit to change that table.
+ * add and update supply the same training fields and both stamp the record with the time and the
+ * signed-in user of the change; findByUserID also returns that user's name.
  * findA, findByUserID and Query read it back, and Query joins user, department and parameter-value
  * tables to turn codes into names. A caller's Condition text is appended as-is after "Where 1=1".
  */
@@ -23,39 +25,39 @@
         }
 
         /// <summary>
-        /// departmentID, postID and trainingDate are passed to submit only when they are non-null;
-        /// every other argument is added even when null.
+        /// Adds a training record for userID and stamps it with the current time and user.
+        /// The updateDate and updateUserID arguments are not used.
         /// </summary>
         public int add(string userID, string departmentID, string departmentName, string postID, string trainingDate, string trainingCompany, string trainingType, string trainingContent, string trainintResult, string isCertificate, string updateDate, string updateUserID, string remark, string BeginDate, string EndDate,string Kind)
         {
+            // Only a new record names its owner; everything else is shared with update.
             base.Parameters.addParameter("@userID", userID);
-            if (departmentID != null)
-                base.Parameters.addParameter("@departmentID", departmentID);
-            base.Parameters.addParameter("@departmentName", departmentName);
-            if (postID != null)
-                base.Parameters.addParameter("@postID", postID);
-            if (trainingDate != null)
-                base.Parameters.addParameter("@trainingDate", trainingDate);
-            base.Parameters.addParameter("@trainingCompany", trainingCompany);
-            base.Parameters.addParameter("@trainingType", trainingType);
-            base.Parameters.addParameter("@trainingContent", trainingContent);
-            base.Parameters.addParameter("@trainintResult", trainintResult);
-            base.Parameters.addParameter("@isCertificate", isCertificate);
-            base.Parameters.addParameter("@remark", remark);
-            // The update time and user come from the clock and SystemUsers.UserID, not from the
-            // updateDate and updateUserID arguments.
-            base.Parameters.addParameter("@updateDate", PublicFuction.CNullToStr(System.DateTime.Now));
-            // CNullToStr turns the current time and the user ID into the string values that the
-            // parameter list takes.
-            base.Parameters.addParameter("@updateUserID", PublicFuction.CNullToStr(SystemUsers.UserID));
-            base.Parameters.addParameter("@BeginDate", BeginDate);
-            base.Parameters.addParameter("@EndDate", EndDate);
-            base.Parameters.addParameter("@kind", Kind);
+            addTrainingParameters(departmentID, departmentName, postID, trainingDate, trainingCompany, trainingType, trainingContent, trainintResult, isCertificate, remark, BeginDate, EndDate, Kind);
 
             return base.submit(BusinessBase.OperatorType.add, BusinessBase.LoggerType.log);
         }
 
+        /// <summary>
+        /// Changes the training record with the given id and stamps it with the current time and
+        /// user. The updateDate and updateUserID arguments are not used.
+        /// </summary>
         public int update(string departmentID, string departmentName, string postID, string trainingDate, string trainingCompany, string trainingType, string trainingContent, string trainintResult, string isCertificate, string updateDate, string updateUserID, string remark, string BeginDate, string EndDate, string Kind, string id)
+        {
+            addTrainingParameters(departmentID, departmentName, postID, trainingDate, trainingCompany, trainingType, trainingContent, trainintResult, isCertificate, remark, BeginDate, EndDate, Kind);
+            // id is trimmed and parsed as a long, so bad input throws before submit; the numeric
+            // value goes straight into the ID condition.
+            base.Parameters.addConditions("AND", "ID=" + long.Parse(id.Trim()));
+            return base.submit(BusinessBase.OperatorType.update, BusinessBase.LoggerType.log);
+
+            
+        }
+
+        /// <summary>
+        /// Supplies the fields that add and update have in common, and the time and user of the change.
+        /// departmentID, postID and trainingDate are passed to submit only when they are non-null;
+        /// every other argument is added even when null.
+        /// </summary>
+        private void addTrainingParameters(string departmentID, string departmentName, string postID, string trainingDate, string trainingCompany, string trainingType, string trainingContent, string trainintResult, string isCertificate, string remark, string BeginDate, string EndDate, string Kind)
         {
             if (departmentID != null)
                 base.Parameters.addParameter("@departmentID", departmentID);
@@ -70,15 +72,13 @@
             base.Parameters.addParameter("@trainintResult", trainintResult);
             base.Parameters.addParameter("@isCertificate", isCertificate);
             base.Parameters.addParameter("@remark", remark);
+            // The update time and user always come from the clock and SystemUsers.UserID.
+            // CNullToStr turns them into the string values that the parameter list takes.
+            base.Parameters.addParameter("@updateDate", PublicFuction.CNullToStr(System.DateTime.Now));
+            base.Parameters.addParameter("@updateUserID", PublicFuction.CNullToStr(SystemUsers.UserID));
             base.Parameters.addParameter("@BeginDate", BeginDate);
             base.Parameters.addParameter("@EndDate", EndDate);
             base.Parameters.addParameter("@kind", Kind);
-            // id is trimmed and parsed as a long, so bad input throws before submit; the numeric
-            // value goes straight into the ID condition.
-            base.Parameters.addConditions("AND", "ID=" + long.Parse(id.Trim()));
-            return base.submit(BusinessBase.OperatorType.update, BusinessBase.LoggerType.log);
-
-            
         }
 
         public int delete(string id)
@@ -99,9 +99,13 @@
 
         public DataTable findByUserID(string userid)
         {
-            // The left join on Kind adds KindName and keeps records whose Kind has no matching
-            // parameter value; the user filter is a bound parameter.
-            string sql = " select A.* ,G.ParamValueName AS KindName From HR_UserTraining A \n LEFT JOIN System_ParamValue G ON A.Kind = G.ParamValue AND G.ParamTypeID = '1040051199' \n where UserID= @UserID";
+            // The left joins add KindName and UpdateUserName and keep records whose Kind or
+            // UpdateUserID has no match; the user filter is a bound parameter.
+            string sql = " select A.* ,G.ParamValueName AS KindName,C.UserName AS UpdateUserName From HR_UserTraining A \n";
+            sql += " LEFT JOIN System_ParamValue G ON A.Kind = G.ParamValue AND G.ParamTypeID = '1040051199' \n";
+            sql += " LEFT JOIN System_Users C ON A.UpdateUserID = C.UserID \n";
+            // System_Users has a UserID column as well, so the filter must name the training table.
+            sql += " where A.UserID= @UserID";
             ParameterList list = new ParameterList();
             list.addParameter("@UserID", userid);
             DataTable dt = new DataTable();
